When a video ad claim succeeds or fails, subscribers get only a single string, so an error handler cannot tell which claim it concerns or repeat it. The task should let its handlers read the reason and platform it was asked to claim.

Both OnClaimVideoAdsSuccess and OnClaimVideoAdsError carry one string. For the error event that string is an error text, which says nothing about the request behind it. ClaimVideoAds receives the reason and the platform, but by the time it finishes they exist only inside the XML stored in stanza_, and the task offers no way to read them back. NordaVelJabber creates the task in a local variable and attaches separate success and error handlers, so the error handler has to get the claim's details from somewhere else.

I want the task itself to answer the question. The handlers are standard EventHandler delegates, so they receive a sender, which is probably the task, though that still has to be checked where the events are raised. Two read-only properties, ClaimedReason and ClaimedPlatform, are then enough. Changing the event argument type to carry more values would break the existing subscriptions, which name GenericEventArgs1 of string. Digging the values out of the stored stanza would tie a simple getter to the XML layout for no gain.

I set both properties right beside the assignment to stanza_, so they always describe the stanza the task is holding. If a second claim is built on the same task and replaces the stanza, the properties move with it. Before any claim is built they are null, and their comments say so. The setters are private, so a subscriber cannot make them disagree with the request. The stanza and the XMPP_RETURN_OK result are unaffected.

Take a claim with reason "level_bonus" and platform "android". Today, an error handler sees the error text and nothing else. With the properties, it can cast the sender and read "level_bonus" and "android", then make the same claim on a new task. A test should pin down that both are null on a new task, that they equal the arguments after a successful ClaimVideoAds, and that they are still readable inside an error handler.

@@ -36,6 +36,18 @@
         public event EventHandler<TalkEventArgs.GenericEventArgs1<string>> OnClaimVideoAdsSuccess;
         public event EventHandler<TalkEventArgs.GenericEventArgs1<string>> OnClaimVideoAdsError;
 
+        /// <summary>
+        /// Reason passed to ClaimVideoAds for the stored stanza, or null while no claim has been
+        /// built. Lets an event handler tell which claim the task was making.
+        /// </summary>
+        public string ClaimedReason { get; private set; }
+
+        /// <summary>
+        /// Platform passed to ClaimVideoAds for the stored stanza, or null while no claim has been
+        /// built.
+        /// </summary>
+        public string ClaimedPlatform { get; private set; }
+
         public VideoAdSeenNotifierTask(Task parent)
         : base(parent, HandlerLevel.HL_SINGLE)
         {
@@ -87,6 +99,11 @@
 
             // Only stored here; it is sent later, when the task runs ProcessStart.
             stanza_ = stanza;
+
+            // Kept in step with the stanza, so event handlers can identify or repeat the claim.
+            ClaimedReason = reason;
+            ClaimedPlatform = platform;
+
             return XmppReturnStatus.XMPP_RETURN_OK;
         }
 
